Make the building model id optional wherever the service contract can allow it. Today GetLevels lets a caller leave the id out, but GetSiteRestrictions and GetDrawingExportSettings take the same kind of nullable id and refuse to compile without it, so callers with no model yet must write a bare null. Calls through the interface should behave alike, and the contract should say where the id must still be passed. Existing calls must keep their meaning.

The interface treats one idea in two ways. GetLevels declares its nullable buildingModelId with a null default, so a caller that only knows the building can stop after the first argument. GetSiteRestrictions also takes a building id followed by a nullable model id, but has no default, and its comment merely records that callers must pass it explicitly. GetDrawingExportSettings has the same shape and the same gap, without even a comment. There is no executable logic here, so the fault is in the contract itself: the type says a missing model is legitimate, while the signature makes the caller spell it out.

Take a building id of 42. At present GetLevels(42) compiles and passes null as the model id, while GetSiteRestrictions(42) and GetDrawingExportSettings(42) are rejected by the compiler because a required argument is missing. With a null default on both, each of these binds as if the caller had written (42, null). A call such as GetSiteRestrictions(42, 7) passes 7 before and after, and GetSiteRestrictions(42, null) still passes null.

I put the default on the existing parameters instead of declaring shorter versions of the two methods. Every new interface member would have to be supplied by each implementing class, and I would be breaking those for a convenience. A default value on an interface parameter asks nothing of implementers: their signatures still match whether or not they repeat it. It also follows what GetLevels already does. Parameter names, types and order stay as they are, so named arguments such as buildingModel3dId keep working too.

There is a reasonable case for forcing callers to pass the id: someone who has a model could forget it and quietly ask about the building alone. I accept that risk because GetLevels already carries it, and because a nullable parameter at the end of the list invites the same reading in all three methods. The new parameter comments tell callers to pass the id when they have one. I deliberately do not describe what the service answers for null, since that belongs to the implementation and should probably be checked there before anyone documents it.

Not every nullable model id can follow this rule. Upload and ValidateBuildingModelSelection have required parameters after theirs, and C# does not allow an optional parameter ahead of required ones. Moving the id to the end would break positional calls, so those two stay explicit. I state the general rule in a summary on the interface, naming both exceptions, so the difference reads as a consequence of parameter order and not as an oversight. The old comment on GetSiteRestrictions becomes false and has to be replaced.

One subtlety deserves a remark: C# takes default values from the static type of the receiver. A call through IBimService gets the null, but a call on a variable of a concrete class only gets it if that class declares the default as well. A test can pin this down with a recording fake held as IBimService: calling both methods with just a building id should record null for the model id, and calling them with an explicit id should record that id unchanged.

@@ -13,6 +13,16 @@
 
 namespace Calbedex.Plugins.Core.Client.Bim.Interfaces
 {
+    /// <summary>
+    /// Calls a BIM plugin makes to the service.
+    /// </summary>
+    /// <remarks>
+    /// A nullable building model id that ends a parameter list may be left out, which passes null.
+    /// Upload and ValidateBuildingModelSelection have required parameters after theirs, so there
+    /// it must always be passed, as null when there is no model.
+    /// These defaults apply to calls made through this interface. A class that implements it has
+    /// to repeat them if they should also apply to calls on the class itself.
+    /// </remarks>
     public interface IBimService
     {
         List<string> CreateUploadSlots(int siteId, PayloadCount payloadCount);
@@ -23,9 +33,14 @@
         CalbedexLevelMapping GetLevels(int buildingId, int? buildingModelId = null);
         List<ViewBuilding> GetSiteBuildings(int siteId);
         /// <summary>
-        /// buildingModel3dId is nullable but has no default, so callers must pass it explicitly.
+        /// buildingModel3dId may be left out, which passes null.
         /// </summary>
-        SiteRestrictions GetSiteRestrictions(int buildingId, int? buildingModel3dId);
+        /// <param name="buildingId">Building to get the site restrictions for.</param>
+        /// <param name="buildingModel3dId">
+        /// Model to get the site restrictions for. Pass it whenever it is known, and leave it out
+        /// only when there is no model yet.
+        /// </param>
+        SiteRestrictions GetSiteRestrictions(int buildingId, int? buildingModel3dId = null);
         List<ViewSite> GetUserSites();
         void LogError(string message);
         void LogTelemetry(string json);
@@ -42,7 +57,15 @@
         DrawingModelData GetModelFromDrawing(int siteId, string drawingExternalId);
         List<IBimBuildingModel> GetBuildingModels(int buildingId);
         ExportSettings GetExportSettings(int siteId, string documentEpisodeId, string fileName, int buildingModelId);
-        DrawingExportSettings GetDrawingExportSettings(int buildingId, int? buildingModelId);
+        /// <summary>
+        /// buildingModelId may be left out, which passes null.
+        /// </summary>
+        /// <param name="buildingId">Building to get the drawing export settings for.</param>
+        /// <param name="buildingModelId">
+        /// Model to get the drawing export settings for. Pass it whenever it is known, and leave
+        /// it out only when there is no model yet.
+        /// </param>
+        DrawingExportSettings GetDrawingExportSettings(int buildingId, int? buildingModelId = null);
         /// <summary>
         /// Upload takes a nullable model id together with level, fragment and deleted-fragment
         /// lists in one call, whereas Upload2d and Upload3d require a non-null model id.
